The part handling in NotificationSetup spells the same small rules out several times. Turning a missing name into an empty one is written inline in the escaping and again in each of the three trims in ResolutionOrder. Scope repeats the "any …" fallback once per part. KeyFor writes Escape and the "|" separator by hand for all four parts. The five resolution keys each repeat the tenant id. Each rule should live in one place, so that a later change to a part's handling happens once. Every key, every order and every Scope text must stay exactly as today.

The class has three jobs that touch the same four name parts: tenant, application, system and process. Scope turns the three named parts into a readable label. KeyFor turns all four into a lookup key. ResolutionOrder builds the five keys a lookup tries, from most to least specific. Each job handles the parts with its own inline code, and that code repeats within each member.

Scope builds a List<string> from three ternaries. Each is the same shape: string.IsNullOrWhiteSpace(X) ? "any x" : X. It then joins the list with " / ". KeyFor is an interpolated string with Escape written four times and the "|" separator three times, lowercased at the end. ResolutionOrder opens with three copies of (x ?? string.Empty).Trim(). It then calls KeyFor five times, each time passing tenantId again and string.Empty for every dropped part. Escape has its own (part ?? string.Empty), which is the fourth time the file writes the same null fallback.

None of this is wrong today, but each rule has several copies. If the trimming rule or the null rule changes, it has to change in three or four spots. A new part would mean one more ternary, one more Escape, one more separator and one more trim line. I want each rule stated once. KeyFor's output in particular is a lookup key that stored setups probably depend on, so no resulting string may change.

For the null fallback I add a private OrEmpty(value) that returns value ?? string.Empty. Escape calls it, and a private Trimmed(name) calls OrEmpty(name).Trim(). ResolutionOrder's three normalising lines then read Trimmed(applicationName) and so on. The comment above them, "Trimmed so a padded name finds the same key as a stored one", stays true as written.

For Scope I add OrAny(name, part), which returns "any " + part when the name is null or whitespace and the name itself otherwise. Scope becomes a single string.Join(" / ", …) over three OrAny calls with "application", "system" and "process", so the texts are still "any application", "any system" and "any process". I considered routing Scope through Trimmed so that one emptiness rule serves both. That would change Scope's output for padded names: " A " currently prints with its spaces. Scope also uses IsNullOrWhiteSpace rather than a trim-and-compare. So I keep its check as it is and only stop writing it three times.

KeyFor becomes string.Join("|", new[] { tenantId, applicationName, systemName, processName }.Select(Escape)).ToLowerInvariant(). Join places the separator between the four escaped parts exactly where the interpolation did. Escape still runs per part before the join, so an escaped pipe inside a part cannot be confused with a separator. Lowercasing still happens after escaping. System.Linq is already imported for Distinct, so Select needs no new using. The method group Escape converts to the one-argument selector without ambiguity. KeyFor still does not trim, which the doc comment promises for the tenant id.

In ResolutionOrder a local function Key(application, system, process) closes over tenantId and forwards to KeyFor. The five entries then read as the pattern the comment describes: all three parts, process dropped, system dropped, only system, nothing. I keep the five entries written out rather than generating them from a table of flags. The explicit list matches the comment's t|a|s|p … t||| sequence line for line, and a generated list would hide the order the doc comment promises. Distinct and ToList stay as they are, so collapsing repeats works the same.

Two examples show the result is unchanged. ResolutionOrder("T", " A ", "s", "P") trims " A " to "A". Key("A", "s", "P") escapes "T", "A", "s" and "P", joins them to "T|A|s|P" and lowercases that to "t|a|s|p". The rest follow as "t|a|s|", "t|a||", "t||s|" and "t|||", the same five keys as before. KeyFor(" T|x", "a", "s", "") escapes the tenant to " T\|x" without trimming, joins to " T\|x|a|s|" and lowercases to " t\|x|a|s|". That is the same string the interpolated version produced.

For null arguments, ResolutionOrder("t", "a", "s", null) gives Trimmed(null) → OrEmpty(null) → "" → "". So the first two keys are both "t|a|s|" and Distinct leaves four, as now. KeyFor with a null part still reaches Escape, which maps it to empty through OrEmpty. Scope with a null or blank name still gets the "any" text, because OrAny keeps IsNullOrWhiteSpace. ToString only calls Scope and needs no change.

Nothing public changes name or signature. KeyFor, ResolutionOrder, Scope and ToString keep their declarations, and the new helpers are private statics beside Escape. The existing assertions on ResolutionOrder and KeyFor should pass unchanged. A useful extra test would pin Scope: an empty setup gives "any application / any system / any process", and one with only SystemName set gives "any application / S / any process". That guards the one member whose body is now built entirely from the new helper.

@@ -49,16 +49,10 @@
         /// setup leaves open.
         /// </summary>
         public string Scope()
-        {
-            var parts = new List<string>
-            {
-                string.IsNullOrWhiteSpace(ApplicationName) ? "any application" : ApplicationName,
-                string.IsNullOrWhiteSpace(SystemName) ? "any system" : SystemName,
-                string.IsNullOrWhiteSpace(ProcessName) ? "any process" : ProcessName,
-            };
-
-            return string.Join(" / ", parts);
-        }
+            => string.Join(" / ",
+                OrAny(ApplicationName, "application"),
+                OrAny(SystemName, "system"),
+                OrAny(ProcessName, "process"));
 
         public override string ToString()
             => $"{Scope()} -> {DefaultCategory}/{DefaultPriority}";
@@ -68,7 +62,7 @@
         /// parts, the tenant id is not trimmed before this.
         /// </summary>
         public static string KeyFor(string tenantId, string applicationName, string systemName, string processName)
-            => $"{Escape(tenantId)}|{Escape(applicationName)}|{Escape(systemName)}|{Escape(processName)}".ToLowerInvariant();
+            => string.Join("|", new[] { tenantId, applicationName, systemName, processName }.Select(Escape)).ToLowerInvariant();
 
         /// <summary>
         /// More specific first - a setup that names the process, else one for the
@@ -78,23 +72,31 @@
         public static IReadOnlyList<string> ResolutionOrder(string tenantId, string applicationName, string systemName, string processName)
         {
             // Trimmed so a padded name finds the same key as a stored one.
-            var application = (applicationName ?? string.Empty).Trim();
-            var system = (systemName ?? string.Empty).Trim();
-            var process = (processName ?? string.Empty).Trim();
+            var application = Trimmed(applicationName);
+            var system = Trimmed(systemName);
+            var process = Trimmed(processName);
+
+            string Key(string a, string s, string p) => KeyFor(tenantId, a, s, p);
 
             // For tenant t, application a, system s and process p, the order is t|a|s|p, t|a|s|,
             // t|a||, t||s|, t|||. Distinct drops repeats, so with no process the first two
             // collapse into one.
             return new[]
             {
-                KeyFor(tenantId, application, system, process),
-                KeyFor(tenantId, application, system, string.Empty),
-                KeyFor(tenantId, application, string.Empty, string.Empty),
-                KeyFor(tenantId, string.Empty, system, string.Empty),
-                KeyFor(tenantId, string.Empty, string.Empty, string.Empty),
+                Key(application, system, process),
+                Key(application, system, string.Empty),
+                Key(application, string.Empty, string.Empty),
+                Key(string.Empty, system, string.Empty),
+                Key(string.Empty, string.Empty, string.Empty),
             }.Distinct().ToList();
         }
 
-        static string Escape(string part) => (part ?? string.Empty).Replace("\\", "\\\\").Replace("|", "\\|");
+        static string Trimmed(string name) => OrEmpty(name).Trim();
+
+        static string OrAny(string name, string part) => string.IsNullOrWhiteSpace(name) ? "any " + part : name;
+
+        static string Escape(string part) => OrEmpty(part).Replace("\\", "\\\\").Replace("|", "\\|");
+
+        static string OrEmpty(string value) => value ?? string.Empty;
     }
 }
